The shape settings take their fill, palette and dash array only as text, so anyone holding .NET colours or numeric dash lengths has to format them by hand. That is easy to get wrong: under a culture with a decimal comma, a length of 1.5 turns into two entries. Let callers supply these three settings as ordinary colours and numbers, inline after an object initializer too. Transparency in a colour must survive, negative or non-finite lengths must be rejected, and giving no colours or lengths should clear the palette or dash array. The existing text settings must keep working unchanged.

Fill, Palette and DashArray are plain auto-properties holding text: a string, a string array and a string. Whatever a caller assigns is stored as it stands and carried under the JSON names fill, palette and dashArray. That suits someone who types a literal, but a caller with a System.Drawing.Color or a few doubles has to invent the formatting, and nothing in the class helps with it.

The dash array is where this hurts most, because the obvious formatting is wrong on some machines. Take lengths 1.5 and 2.5 joined with commas under a German culture. Each number prints with a decimal comma, so the caller assigns "1,5,2,5", and DashArray holds text that reads as four lengths, not two. Under an English culture the same code yields "1.5,2.5". On a server the current culture may well follow the request, so one page could draw different dashes for different visitors.

Colours have a quieter version of the same trouble. The default fill, "#A6A6A6", shows that hex notation is accepted, and a caller can produce that with a format string. But a Color also carries an alpha channel, and the usual six-digit formatting drops it silently: a half-transparent red becomes solid "#FF0000".

I want three methods, SetFill, SetPalette and SetDashArray, each placed right after the property it writes. They convert their arguments to text and store the result in the existing property. With them, SetDashArray(1.5, 2.5) stores "1.5,2.5" under any culture, because the numbers are written with CultureInfo.InvariantCulture. Color.FromArgb(166, 166, 166) passed to SetFill stores "#A6A6A6", exactly the default text.

The alternative the class itself suggests is a further set of properties, say a Color-typed companion to Fill marked so that it stays out of the JSON. I decide against that for two reasons. Two properties over one value raise the question of what the typed one returns when the text is something like a named colour or a gradient reference, which would need a parser. The other reason is equality: Equals hands the whole comparison to EjsBase.Equals, and if that walks public properties, which I have not confirmed, a computed array would probably compare by reference and make equal settings look different. Methods add no state and no serialized member, so neither concern arises.

Changing the type of the existing properties is not an option. The map model exposes a ShapeSettings property of this type and the shape rendering event arguments expose a Shape property of it, so code that assigns or reads strings through them has to go on compiling. The three property declarations and their attributes therefore stay exactly as they are.

These settings are naturally written as object initializers in markup, and a void method cannot follow one inside an expression. Each method therefore returns the instance, so new ShapeSettingsModel { ValuePath = "name" }.SetFill(Color.SteelBlue) works in place. It is the same object, not a copy, and the documentation of each method says it returns these settings.

For colours, one private FormatColor serves both the fill and the palette, so the two cannot drift apart. An opaque colour becomes six-digit hex. Anything with alpha below 255 becomes an rgba() value, with alpha written to at most three decimals: Color.FromArgb(128, 255, 0, 0) gives "rgba(255, 0, 0, 0.502)". Three decimals are enough to keep the extremes honest, since alpha 1 prints as 0.004 and alpha 254 as 0.996, so neither collapses to fully transparent or fully opaque. I prefer this to moving alpha into the separate opacity setting, because a palette can hold colours with different alphas and one opacity cannot express that. Current browsers accept rgba() as a fill, though it still has to be checked that the map script passes the text through untouched.

Some inputs need a decision. Negative, NaN and infinite lengths have no meaning as dashes, and a browser would most likely ignore the whole attribute, leaving a solid line and no hint why. SetDashArray throws ArgumentOutOfRangeException for them, with the check running over every length before DashArray is assigned, so a rejected call leaves the earlier value in place. The condition is written as not (length >= 0) so that NaN fails it too. Zero is allowed.

Calling SetDashArray or SetPalette with no arguments stores null, not an empty string or empty array. For the palette that matches its declared default of null, and for the dash array it is what an untouched string property holds. Color.Empty needs no special case: its channels are all zero, so it comes out as "rgba(0, 0, 0, 0)", which is simply transparent.

Tests should pin the exact text. I would run SetDashArray(1.5, 2.5) with the current culture set to de-DE and expect "1.5,2.5", check that a negative length and NaN throw while the previous DashArray survives, and check that empty calls yield null. For colours, one opaque and one translucent value through both SetFill and SetPalette covers the two branches. A last case should compare the JSON of settings filled through the methods with the JSON of settings given the same strings directly; the two ought to be identical.

@@ -3,11 +3,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 
 namespace Syncfusion.WELBETOR.Blazor.Maps
 {
     /// <summary>
-    /// Specifies the settings of map shape
+    /// Specifies the settings of map shape. The fill, palette and dash array are held as text; the Set methods
+    /// write that text from .NET colors and numbers.
     /// </summary>
     public class ShapeSettingsModel : IEquatable<ShapeSettingsModel>
     {
@@ -51,11 +54,46 @@
         public string DashArray { get; set; }
 
         /// <summary>
+        /// Sets <see cref="DashArray"/> from numeric lengths, written the same way under every culture.
+        /// Without any length the dash array is cleared.
+        /// </summary>
+        /// <param name="lengths">The dash and gap lengths, in the order they are drawn.</param>
+        /// <returns>These settings, so that the call can follow an object initializer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A length is negative or not a finite number.</exception>
+        public ShapeSettingsModel SetDashArray(params double[] lengths)
+        {
+            foreach (double length in lengths)
+            {
+                if (!(length >= 0) || double.IsInfinity(length))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lengths), length, "A dash length must be a finite number that is not negative.");
+                }
+            }
+
+            DashArray = lengths.Length == 0
+                ? null
+                : string.Join(",", Array.ConvertAll(lengths, length => length.ToString(CultureInfo.InvariantCulture)));
+            return this;
+        }
+
+        /// <summary>
         /// Specifies the color collection of the shape. This property allows to map multiple color to the shape.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("palette")]
         public string[] Palette { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="Palette"/> from colors, keeping the transparency of each one.
+        /// Without any color the palette is cleared.
+        /// </summary>
+        /// <param name="colors">The colors of the palette, in order.</param>
+        /// <returns>These settings, so that the call can follow an object initializer.</returns>
+        public ShapeSettingsModel SetPalette(params Color[] colors)
+        {
+            Palette = colors.Length == 0 ? null : Array.ConvertAll(colors, color => FormatColor(color));
+            return this;
+        }
 
         /// <summary>
         /// Specifies the value path of the shape.
@@ -79,6 +117,17 @@
         public string Fill { get; set; } = "#A6A6A6";
 
         /// <summary>
+        /// Sets <see cref="Fill"/> from a color, keeping its transparency.
+        /// </summary>
+        /// <param name="color">The fill color.</param>
+        /// <returns>These settings, so that the call can follow an object initializer.</returns>
+        public ShapeSettingsModel SetFill(Color color)
+        {
+            Fill = FormatColor(color);
+            return this;
+        }
+
+        /// <summary>
         /// Specifies the opacity of the shape
         /// </summary>
         [DefaultValue(1)]
@@ -96,5 +145,16 @@
             // therefore lives there, not in this class.
             return EjsBase.Equals<ShapeSettingsModel>(this, shapeSettingsModel);
         }
+
+        // Opaque colors use the hex notation of the default fill; the others need rgba to carry their alpha.
+        private static string FormatColor(Color color)
+        {
+            if (color.A == 255)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})", color.R, color.G, color.B, color.A / 255.0);
+        }
     }
 }
